The discount card changes data just by being opened. When an existing, unchanged discount of type "1" also holds an amount, or a type "2" discount also holds a percentage, opening the card clears that value and leaves the row edited even if the user saves nothing. The change handler already avoids this, but the opening logic does not, and the two copies of the rule have drifted apart. Opening a card should only show which field is editable. When no valid type is chosen, neither percentage nor amount should be editable.

The card enforces one rule in two places. The combo handler `cPopup_Descuentos_Card_OnCurrentValueChanged` and the override `ViewInitialized` each read the type from `Ed_Tipo` and switch on "1" and "2". Each disables one editor, clears it with `SetCurrentValue(null)` and enables the other. The only difference between them is a guard. The handler does nothing unless the binding source's current row exists and its `RowState` is not `Unchanged`. `ViewInitialized` has no guard, as its own comment admits.

That missing guard is the real defect. Take a stored row with `Tipo` "1", `Porcentaje` 10 and `Importe` 5 that is opened from the list without touching anything. Today `ViewInitialized` sees "1", disables `Ed_Importe` and writes null into it. The amount of 5 is gone and the row has probably moved out of `Unchanged`, so a plain close or save persists a change the user never made. The handler's comment says explicitly that opening an unchanged row must not clear stored values. The opening path breaks that promise.

A second gap is the missing type. The comment in the handler says that null or any code other than "1" and "2" leaves both editors as they are. On a fresh card both editors start enabled, so a new discount with no type yet accepts both a percentage and an amount. That is exactly the combination the rule exists to prevent. Once the user later picks a type, one value is cleared, but until then the card invites invalid input.

I don't want to patch two copies of the same switch again. I will move the rule into one private method that both callers use. It reads the type, computes whether the percentage editor and the amount editor should be enabled, sets both `Enabled` flags, and clears the now disabled editor only when the caller asks for it. A second small helper returns whether the current row exists and is not `Unchanged`. It uses the same two checks as the handler's present `if`. The handler and `ViewInitialized` then both pass that result as the "clear" flag.

The code itself suggests an alternative: copy the row-state `if` into `ViewInitialized` and leave everything else. That would fix the clearing, but on an unchanged row it would also skip setting the `Enabled` flags. A stored type "1" discount would then open with both editors enabled, and the user could type an amount that the rule forbids. I want to separate the two concerns. Enabling always follows the type, and clearing follows the row state. For the same reason the handler now updates the enabled state on every call, and only its clearing stays behind the guard.

For codes outside "1" and "2", including null, both flags come out false, so both editors are disabled and nothing is cleared. This is a visible change. A new discount must have a type before a percentage or amount can be typed. I will not clear both values in that case, because an odd stored code should not wipe data either. I will also put the two codes in private constants so the comparison is written once. The cast `(string)` on `GetCurrentValue()` stays as it is, and the comment about a string-or-null return moves along with it.

Here is the unchanged stored row again under the new lines. `ViewInitialized` computes `Porcentaje` enabled and `Importe` disabled. Because the row is `Unchanged`, the clear flag is false and the 5 stays in the disabled `Ed_Importe`. The row state is not touched. Now take a new row (`Added`) with type "2" and a default percentage filled in. The percentage editor is disabled and, because the row is not `Unchanged`, it is cleared, just as it is today. Switching an edited row from type "2" with amount 5 to type "1" still sets the amount to null, which keeps the example in the existing comment true.

There is one timing question I can't settle from these lines. It is probably true that by the time `OnCurrentValueChanged` fires the combo value has already been pushed into the row, so its state is `Modified`. If instead it fires first, the first type change on an unchanged row would now flip the enabled flags without clearing the other value. Today it would do nothing at all. In either case the result is no worse than today, and the next edit clears as before. This still has to be checked against the editor's binding behaviour.

Several comments become false and have to be rewritten. The header says `ViewInitialized` "applies the same rule" and both paths clear. The handler comment says only edited rows are touched. The `ViewInitialized` comment says it runs without a row-state check. Each will describe the new split between enabling and clearing. The comment in `CreateFields` about hooking the handler after `Ed_Tipo` is added stays true and stays. The constructor signature, `WhereCondition` and the handler's name are unchanged, so the list's two `new cDescuentos_Card(WindowParent)` calls are unaffected.

A test should pin down four cases. First, an unchanged row of type "1" that has an amount keeps the amount and stays `Unchanged` after the card opens, with `Ed_Importe` disabled. Second, the same for type "2" and a percentage. Third, an added row with no type shows both editors disabled and has neither value altered. Fourth, changing type on an edited row clears exactly the editor that becomes disabled, and changing it back re-enables that editor without restoring the old value.

@@ -2,9 +2,10 @@
  * Popup card for inserting or editing one discount on the "main" data source that the list hands
  * it. CreateFields adds editors for code, name, type, percentage and amount. It ties the type
  * combo to a handler that lets only one of percentage or amount be entered: type "1" enables the
- * percentage and clears the amount, and type "2" does the opposite. ViewInitialized applies the
- * same rule once when the card opens, and the change handler reapplies it while the row is being
- * edited.
+ * percentage and disables the amount, type "2" does the opposite, and no type disables both. The
+ * disabled editor is cleared only when the current row is new or already edited, so opening a
+ * stored, unchanged row never alters its values. ViewInitialized applies the rule once when the
+ * card opens, and the change handler reapplies it whenever the type changes.
  */
 using System.Data;
 using pellaVo;
@@ -20,6 +21,9 @@
   {
     public string WhereCondition;
 
+    private const string TipoPorcentaje = "1";
+    private const string TipoImporte = "2";
+
     public cDescuentos_Card(object theParent) :base(null)
     {
       // There is no canvas here; the caller's window becomes WindowParent, and CardHeight and
@@ -30,6 +34,32 @@
       HelpMessage = "";
       CardHeight = 420;
       CardWidth = 430;
+    }
+
+    // Applies the type rule to the percentage and amount editors. Type "1" enables only the
+    // percentage, type "2" only the amount, and null or any other code disables both until a
+    // valid type is chosen. The disabled editor is cleared only when clearOther is true; with no
+    // valid type nothing is cleared.
+    void ApplyTipoRule(bool clearOther)
+    {
+      // GetCurrentValue must return a string or null.
+      string Code=(string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Tipo").GetCurrentValue();
+      bool PorcentajeEnabled = Code==TipoPorcentaje;
+      bool ImporteEnabled = Code==TipoImporte;
+      ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").ComponentReference).Enabled = PorcentajeEnabled;
+      ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ComponentReference).Enabled = ImporteEnabled;
+      // Clearing the disabled editor stops a row from holding both a percentage and an amount;
+      // e.g. switching from type 2 with amount 5 to type 1 sets the 5 to null.
+      if (clearOther && PorcentajeEnabled)
+        GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").SetCurrentValue(null);
+      if (clearOther && ImporteEnabled)
+        GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").SetCurrentValue(null);
+    }
+
+    // True when "main" has a current row and it is not Unchanged, i.e. it is new or being edited.
+    bool IsCurrentRowEdited()
+    {
+      return GetDataSourceFindById("main").DatabaseTable.BindingSource.Current!=null && GetDataSourceFindById("main").DatabaseTable.BindingSource.Current.RowState!=DataRowState.Unchanged;
     }
 
 
@@ -52,49 +82,17 @@
 
     void cPopup_Descuentos_Card_OnCurrentValueChanged(object sender, object value)
     {
-      // Only a current row that is not Unchanged is touched, so opening an unchanged row does not
-      // clear its stored percentage or amount.
-      if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current!=null && GetDataSourceFindById("main").DatabaseTable.BindingSource.Current.RowState!=DataRowState.Unchanged) 
-      {
-      // GetCurrentValue must return a string or null; null or any code other than "1" and "2"
-      // leaves both editors as they are.
-      string Code=(string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Tipo").GetCurrentValue();
-      switch (Code) 
-      {
-        case "1":
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ComponentReference).Enabled = false;
-          // Clearing the disabled editor stops a row from holding both a percentage and an amount;
-          // e.g. switching from type 2 with amount 5 to type 1 sets the 5 to null.
-          GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").SetCurrentValue(null);
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").ComponentReference).Enabled = true;
-          break;
-        case "2":
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").ComponentReference).Enabled = false;
-          GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").SetCurrentValue(null);
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ComponentReference).Enabled = true;
-          break;
-      }
-      }
+      // Enabling always follows the type; the disabled editor is cleared only on a row that is not
+      // Unchanged, so an unchanged row keeps its stored percentage and amount.
+      ApplyTipoRule(IsCurrentRowEdited());
     }
     protected override void ViewInitialized()
     {
       base.ViewInitialized();
-      // Unlike the change handler, this runs without a row-state check, so opening a card whose
-      // row has type 1 and an amount set clears that amount.
-      string Code = (string)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Tipo").GetCurrentValue();
-      switch (Code)
-      {
-        case "1":
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ComponentReference).Enabled = false;
-          GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").SetCurrentValue(null);
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").ComponentReference).Enabled = true;
-          break;
-        case "2":
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").ComponentReference).Enabled = false;
-          GetDataViewFindById("main").EditorCollectionFindByName("Ed_Descuento").SetCurrentValue(null);
-          ((gsAbstractEditText)GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ComponentReference).Enabled = true;
-          break;
-      }
+      // Like the change handler, this clears only on a row that is not Unchanged, so opening a
+      // stored type 1 row that also holds an amount keeps that amount in the disabled editor and
+      // leaves the row unchanged.
+      ApplyTipoRule(IsCurrentRowEdited());
     }
   }
 }
